Statistics tabs give no account of what happens to their display precisions. When a saved tab is rebuilt, a stored precision whose column is not in the tab is passed over silently, and an override that does apply leaves no trace either. On export, a precision cell left empty is skipped without a word, and a tab with no visible columns goes out unremarked. Removing a tab is not recorded. We want these events in the application's trace output, naming the tab or column concerned, so that a lost precision can be explained. Exported data and tab behaviour must stay as they are.

Stored precisions are tied to columns by a text key made of the tab index, a comma and the column name. While a saved tab is rebuilt, each column builds its key, looks through the precision rows and takes the value from the first row whose Attribute equals it. That search runs from the column's side only. A row that no column asks for is never noticed, so a precision saved for a column that has since been renamed or dropped simply has no effect, and nothing says so.

Take a saved tab with index 2, named "Summary", whose only column is "Mean", and a precision table holding "2,Mean" with 3 and "2,Median" with 4. Today the column gets 3 and the "2,Median" row is ignored in silence. With the new lines the column still gets 3, an information message gives the key, the precision the column had before and the new value 3, and a warning says that stored precision "2,Median" of tab "Summary" matches no column and is ignored.

The unmatched check has to go the other way round, from rows to columns, so it cannot sit inside the existing search, which stops at its first hit. I put it as a separate pass right after the editable row is created. The same precision table is handed to every saved tab that the display control rebuilds, so rows belonging to other tabs are normal and must not raise warnings. I therefore look only at keys that start with this tab's index followed by the comma. With the comma in the prefix, tab 1 looks for "1," and leaves "12,Mean" alone, whereas a bare "1" would claim it.

The prefix test is ordinal, and the comparison with each column uses the same plain string equality as the existing search, so the two cannot disagree about what counts as a match. The existing comparison copes with a null Attribute, while calling StartsWith on one would throw, so the new pass skips nulls first. A diagnostic should never be the reason a tab fails to load. The warning also prints only the key and not the precision, since the present code reads the precision only from rows that match.

On the export side, the loop stores a precision only when the cell holds an int, and then only when it differs from DefaultPrecision. A cell the user has emptied fails the int test and drops out exactly like one that holds the default. If "Mean" was 3 and its cell is cleared, no row is produced for it today and nobody is told. After the change there is still no row, but a warning names the tab and the column.

Not every empty cell deserves that warning. Read-only columns probably never receive a number, and warning about them on each export would bury the useful messages. I test the ReadOnly flag of the table column first and report only editable cells without an int. An editable cell holding the default precision stays quiet as well, because leaving it out is the intended way of storing it.

In that loop I identify the tab by the text of its name box and not by its page index. The index is worked out through Parent.Parent, and the current code goes there only when it really adds a row. Fetching it up front for a message could make an export fail for a control that is not yet on a page, where today it may succeed. The name box carries no such dependency.

The row that describes the tab is exported with a joined list of column names. When that list is empty the tab comes back with nothing to show, so I trace a warning. Otherwise an information message records the list, which lets someone compare what was exported with what is rebuilt later. The arguments passed to the data set do not change. Removing a tab gets a message too, with its name and position, written before the page leaves the collection because the position can no longer be looked up afterwards. That position matters since the pages behind it move up by one and the index is part of every precision key.

I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. Message boxes would interrupt the user over things that are often harmless, and exceptions would turn tolerated old data into load failures. I keep warnings for precisions or columns that go missing and information for ordinary events, so a listener can filter them. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked.

A test can attach a listener and rebuild a tab with one matching key, one stale key and one key from tab 12 while the tab itself is 1. It should see exactly one warning, for the stale key, and the matching precision applied as before. A second test should clear an editable cell, export, and expect one warning with an unchanged result table, and no warning for read-only columns.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using DevExpress.XtraTab;
 using DevExpress.XtraGrid.Columns;
@@ -104,6 +105,11 @@
 					qcStatisticsTable.ActualColumns[j].Name;
 				foreach(BlobQCJobDS.StatisticsAttributePrecisionRow attRow in dataTable) {
 					if(attRow.Attribute == tabAttribute) {
+						Trace.TraceInformation(
+							"Stored precision \"{0}\" replaces {1} with {2}.",
+							tabAttribute,
+							qcStatisticsTable.ActualColumns[j].Precision,
+							attRow.Precision);
 						qcStatisticsTable.ActualColumns[j].Precision = attRow.Precision;
 						break;
 					}
@@ -119,6 +125,30 @@
 
 			// add a row so that we can edit it
 			DataRow row = precisionTable.Rows.Add(new Object[] { });
+
+			// Report stored precisions of this tab that no column has picked up. The table may hold
+			// the keys of other tabs too, so only keys with this tab's index are checked; the comma
+			// keeps tab 1 from claiming the keys of tab 12.
+			string tabPrefix = 
+				qcStatisticsTable.StatisticsTabAttributesRow.Index.ToString() + ",";
+			foreach(BlobQCJobDS.StatisticsAttributePrecisionRow attRow in dataTable) {
+				string attribute = attRow.Attribute;
+				if(attribute == null || ! attribute.StartsWith(tabPrefix, StringComparison.Ordinal))
+					continue;
+				bool hasColumn = false;
+				for(int j = 0; j < qcStatisticsTable.ActualColumns.Length; j++) {
+					if(attribute == tabPrefix + qcStatisticsTable.ActualColumns[j].Name) {
+						hasColumn = true;
+						break;
+					}
+				}
+				if(! hasColumn)
+					Trace.TraceWarning(
+						"Statistics tab \"{0}\": stored precision \"{1}\" matches no column and is ignored.",
+						qcStatisticsTable.StatisticsTabAttributesRow.Name,
+						attribute);
+			}
+
             // Unlike the default constructor, Double columns are editable here as well as Decimal
             // ones.
             for (int j = 0; j < qcStatisticsTable.ActualColumns.Length; j++) {
@@ -172,6 +202,16 @@
 				}
 			}
 
+			if(String.IsNullOrEmpty(attributes))
+				Trace.TraceWarning(
+					"Statistics tab \"{0}\" is exported without any visible column.",
+					this.textEditStatisticsTabName.Text);
+			else
+				Trace.TraceInformation(
+					"Statistics tab \"{0}\" is exported with columns {1}.",
+					this.textEditStatisticsTabName.Text,
+					attributes);
+
 			// The row is added to a fresh data set, and its index is the tab page's current
 			// position in its tab control.
 			return ds.StatisticsTabAttributes.AddStatisticsTabAttributesRow(
@@ -190,6 +230,15 @@
 			
 			BlobQCJobDS.StatisticsAttributePrecisionDataTable table = new BlobQCJobDS.StatisticsAttributePrecisionDataTable();
 			for(int j = 0; j < this.gridViewStatistics.Columns.Count; j++) {
+				// Read-only columns are expected to be empty; an editable cell without a number
+				// means that the user's precision for this column is not stored.
+				if(! this.precisionTable.Columns[j].ReadOnly && 
+					! (this.precisionTable.Rows[0][j] is int))
+					Trace.TraceWarning(
+						"Statistics tab \"{0}\": column \"{1}\" has no precision entered, so none is exported.",
+						this.textEditStatisticsTabName.Text,
+						this.gridViewStatistics.Columns[j].FieldName);
+
 				// add only precisions that differ from the default
 				if(this.precisionTable.Rows[0][j] is int) {
 					int precision = (int)this.precisionTable.Rows[0][j];
@@ -211,6 +260,12 @@
         /// </summary>
         private void simpleButtonRemoveTab_Click(object sender, System.EventArgs e) {
 			if (Parent != null) {
+				// Stored precision keys carry the tab index, and the pages behind this one move up
+				// by one, so the position is recorded while it can still be looked up.
+				Trace.TraceInformation(
+					"Statistics tab \"{0}\" is removed from position {1}.",
+					textEditStatisticsTabName.Text,
+					((XtraTabPage)Parent).TabControl.TabPages.IndexOf((XtraTabPage)Parent));
 				((XtraTabPage)Parent).TabControl.TabPages.Remove((XtraTabPage)Parent);
 			}
 		}
